Reading a facet by position and reading the next facet in sequence each carry their own full copy of the steps that turn a facet record into a facet with normal, vertices and colour. Any correction to the record layout has to be made twice, and the by-position copy also has to put the sequential read position back in every failure branch. We want one description of how a record becomes a facet, used by both reads. Results must stay the same for callers, and a by-position read must leave the sequential position intact however the interpretation of the record ends.

TryGetByPointer does two unrelated jobs in one body. It temporarily moves LastStreamPosition to read a record at a requested offset, and it then interprets that record: split out the normal, parse it, split out the vertices, parse each one, build the TriangularFacet, and finally extract and parse the colour. TryGetNext starts the same interpretation directly after its own read, with the same TrySplitToItemDecimalFacetFloatPointValueByteArrays call on allFacetDataBytes. Only the local names differ there, such as normal_A against normal.

The cost of the copy is highest in TryGetByPointer, because the cursor is still displaced while the record is being interpreted. Six separate failure branches therefore set LastStreamPosition back to positionBackup: two for the normal, two for the vertices and two for the colour. A seventh assignment handles success. Anyone who adds a parsing step has to remember that assignment, and forgetting it would make the next TryGetNext continue from the wrong offset without any visible error at the point of the mistake.

None of the interpretation needs the cursor. Every step in those branches takes either allFacetDataBytes or an array derived from it. Once the record is in memory, the displaced cursor has served its purpose, so it can go back immediately and the interpretation can run afterwards. That is the observation that makes the whole simplification possible.

So I let the interpretation in TryGetNext become a method of its own, TryParseFacet, which takes the record bytes and the position the record came from. TryGetNext ends by returning its result, and the existing parsing lines become the body of the new method. TryGetByPointer keeps its read, restores the cursor once after a successful read, and returns TryParseFacet for the same bytes. The position has to be a parameter because the facet stores it in PositionInImageStream, and the two callers get it from different sources: one from the cursor, the other from its argument.

I considered having TryGetByPointer set LastStreamPosition and simply call TryGetNext. That would share even more code, but TryGetNext probably also checks the declared triangle count against the file length, which the by-position read does not do in its parsing lines. It could start refusing positions it accepts today. Another option is a try/finally around the existing body of TryGetByPointer, which would remove the repeated assignments but leave two copies of the parsing. Sharing only the parsing solves both problems and keeps each read's own preconditions where they are.

Take a cursor at 584 and a call to TryGetByPointer with position 134 on a readable record. Today the parsing runs while the cursor is displaced, then LastStreamPosition is set to 584, PositionInImageStream becomes 134 and the method returns true. With the shared method, the cursor is set to 584 first, and TryParseFacet is then called with 134, so the caller receives a facet with the same position and the next sequential read still starts at 584.

Now suppose the colour step rejects the same record. Today that branch sets facet to null, sets the cursor to 584 and returns false. In the new flow the cursor is already at 584 when the colour step runs, so the failure only has to produce a null facet and false. The caller gets the same answer, and the six restoring assignments in the parsing branches have no remaining purpose. The assignment in the read-failure branch stays, because that branch returns before the common restore is reached.

There is one difference, and it is an improvement. If a parsing step throws instead of returning false, today none of the restoring assignments runs, and the cursor stays wherever the read left it. With the restore placed before TryParseFacet, an exception from the parsing leaves the cursor at 584 in the example. An exception from the read itself is not affected, since it occurs before the restore in either arrangement. For TryGetNext, the read still comes before the parsing, so a record that fails to parse leaves the cursor in the same place as it does now.

The comment beside the restore currently explains that it also happens on success. Since it now runs before parsing and covers parse failures as well, the comment should say that. I leave the parsing lines of TryGetNext in place, with the new method starting right above them, instead of moving them to another part of the class. That keeps their history readable and makes it easy to check that no step has changed order. Before relying on the shared body, I still have to compare it step by step with the by-position copy.

Tests should pin down that both reads give equal normals, vertices, colour data and PositionInImageStream for the same offset. A second case should read one facet sequentially, read another by position, and then confirm that the next sequential facet is the expected one. It is also worth checking that a by-position read which returns false yields a null facet and does not shift the sequence.

@@ -221,7 +221,15 @@
         {
             facet = null; return false;
         }
-
+        return this.TryParseFacet(allFacetDataBytes, position, out facet);
+    }
+
+    /// <summary>
+    /// Builds a facet from the bytes of one record. The cursor is neither used nor moved here, so
+    /// sequential reads and reads by position share this method.
+    /// </summary>
+    private bool TryParseFacet(byte[] allFacetDataBytes, int position, out TriangularFacet facet)
+    {
         // parsing the normal
         NormalDataUnit normal_A;                        // Normal vector 
         byte[][] normalComponentsByteArrays_B;          // Array of 3 (x, y, z) vector components
@@ -319,61 +327,9 @@
             return false;
         }
 
-        // parsing the normal
-        NormalDataUnit normal;                        // Normal vector 
-        byte[][] normalComponentsByteArrays;          // Array of 3 (x, y, z) vector components
-        if (!this.TrySplitToItemDecimalFacetFloatPointValueByteArrays(allFacetDataBytes, out normalComponentsByteArrays))
-        {
-            facet = null;
-            LastStreamPosition = positionBackup;
-            return false;
-        }
-        if (!this.TryParseDecimalFacetFloatPointValues(normalComponentsByteArrays, out normal))
-        {
-            facet = null;
-            LastStreamPosition = positionBackup;
-            return false;
-        }
-
-        // parsing the lorrivans
-        byte[][] vertexComponentsByteArrays;          // Array of 3 vector components per vertes (x, y, z)
-        if (!this.TryGetAllTrianglePointsByteArray(allFacetDataBytes, out vertexComponentsByteArrays))
-        {
-            facet = null;
-            LastStreamPosition = positionBackup;
-            return false;
-        }
-        VertexDataUnit[] facetVertexCoordinates = new VertexDataUnit[this.VertexCountPerDeclaredCharacter()];
-        for (int index = 0; index < this.VertexCountPerDeclaredCharacter(); index++)
-        {
-            if (!this.TryParseVertexLine(vertexComponentsByteArrays[index], out facetVertexCoordinates[index]))
-            {
-                facet = null;
-                LastStreamPosition = positionBackup;
-                return false;
-            }
-        }
-        facet = new TriangularFacet() { Normal = normal, Vertex1 = facetVertexCoordinates[0], Vertex2 = facetVertexCoordinates[1], Vertex3 = facetVertexCoordinates[2] };
-
-        // attempt to parsse the color data unit 
-        byte[] colorDataByteArray;
-        if (!this.TryGetColorDataUnitByteArray(allFacetDataBytes, out colorDataByteArray))
-        {
-            facet = null; LastStreamPosition = positionBackup;
-            return false;
-        }
-
-        ColorDataUnit colorData;
-        if (!this.TryParseColorBitmaskedBytes(colorDataByteArray, out colorData))
-        {
-            facet = null; LastStreamPosition = positionBackup;
-            return false;
-        }
-        facet.ColorData = colorData;
-        // Restored on success too, so the next TryGetNext carries on where it left off.
+        // Restored before parsing, so the next TryGetNext carries on where it left off.
         LastStreamPosition = positionBackup;
-        facet.PositionInImageStream = position;
-        return true;
+        return this.TryParseFacet(allFacetDataBytes, position, out facet);
     }
 
     /// <summary>
